Removing an object through the Guid proxy by passing the object itself leaves its Guid in the index. ContainsGuid still answers true, lookup returns the removed object, and a new object added under that Guid is never found. Removing by Guid fails for objects that only the wrapped model holds, although lookup finds them.

After either kind of removal, the entry for that Guid should match what the model still holds, including another object sharing the Guid. Adding under an indexed Guid should keep the first object only while the model holds it. Unknown Guids must still throw KeyNotFoundException.

The proxy answers Guid questions from objectsGuidStore, a dictionary kept beside the wrapped model. That only works while the dictionary agrees with the model, and the public Remove that takes a ModelObject breaks the agreement. It calls Model.Remove and stops there, and its own summary admits that the object's Guid stays in the index. ContainsGuid is a bare ContainsKey on that dictionary, so it goes on vouching for an object that is gone.

Take a proxy whose model holds one object A with Guid G. Today Remove(A) takes A out of the model, yet ContainsGuid(G) returns true, and because lookups try the index first, GetObjectByGuid(G) hands back A. What I want after that call is false from the first and null from the second, since the model has nothing under G any more.

The second step is worse. Suppose the caller now adds B, a different object that also carries G. Add passes B to the model, then sees that G is already a key and leaves the index alone. Lookup of G keeps returning A, which was removed, and never B, which is present. A later Remove(G) then hands A to the model and drops the entry, so B probably stays behind in the model. For a type that backs a model comparison this is a quiet way to get wrong answers: the comparator asks ContainsGuid whether an object of one model has a counterpart in the other.

The obvious repair is to add objectsGuidStore.Remove for the object's Guid after the model call. I don't think that is right in every case. Add already allows for two objects sharing a Guid, because it keeps the first one indexed and says so. If the caller removes the second of such a pair, blindly dropping the key would forget the first, which the model still holds. The model might also decline to remove some object, which I would have to check, and then dropping the key would be wrong as well.

So I prefer to ask the model. A private helper, RefreshIndexEntry, takes one Guid and walks Model.AsList. If the currently indexed object is still there, compared by reference, the entry stays as it is. Otherwise the first object with that Guid takes its place, and if there is none the key is removed. The helper returns whatever the entry ends up holding, or null. With this the index follows the list instead of guessing what the model did.

That helper is nearly the scan that lookup already performs on an index miss, so I let it replace the private GetObjectByGuid overload instead of keeping two loops over the same list. The lookup result stays the same: with nothing indexed the helper stops at the first match, stores it and returns it, and with no match it returns null. The early break matters here, because without it every first-time hit would read the list to its end.

Remove by Guid has its own mismatch. It reads objectsGuidStore[instanceGuid] straight away, so an object that only the model list holds, say one added to the wrapped model directly, raises KeyNotFoundException even though GetObjectByGuid would find it. Doing the lookup first fixes this, since a hit is indexed on the way. I keep the indexer for the actual read, so a Guid that neither side knows still produces the dictionary's own exception and not a newly worded one.

The trailing objectsGuidStore.Remove in that method then has to go. It calls the object overload, which now refreshes the entry, and dropping the key afterwards would undo that when a duplicate remains. With A and C both under G and A indexed, today Remove(G) leaves ContainsGuid(G) false while a lookup scans the list and finds C. With the refresh, C becomes the entry and both members agree. A caller can notice that difference, and it is intended.

Add deserves the same care, because an entry can go stale without a removal through the proxy. Someone can change the wrapped model directly, and Remove has a collectOrNot flag that may take further objects along; what it does inside the model still has to be checked. Using TryAdd and refreshing only when the Guid is taken covers the case where a new object arrives under such an entry. If the indexed object is still in the list it stays, so the rule that the first one wins holds exactly as long as that object exists.

I am not trying to make every read immune to outside changes. That would mean checking the list inside ContainsGuid, whose summary promises that it does no scan, and that cheapness is why the index exists. Rebuilding the whole dictionary after each removal is the other option, but it would also index unrelated objects that were put into the model directly, and so alter answers about Guids nobody touched.

The price is one pass over the list per removal, and one per Add whose Guid is already taken. The model probably searches its own list to remove something anyway, so the order of cost should not change. The refresh runs after Model.Remove returns, so if the model throws, the index is left untouched. I read InstanceGuid before the model call, so that the refresh looks at the Guid the object had when the caller passed it in.

Tests should pin down removal by object followed by ContainsGuid and GetObjectByGuid, then adding B under the same Guid and getting B back. If the model accepts duplicates, removing either one should leave the other findable and ContainsGuid true. Remove by Guid should succeed for an object added only to the wrapped model, and still throw KeyNotFoundException for a Guid nobody holds. The comments that describe the old split between the two removals have to change along with the behaviour, in the header as well as on the method.

@@ -2,7 +2,8 @@
  * Wraps a NorroRexModel and keeps a Guid-to-object index beside it, filled from the model's list
  * at construction. Most members forward straight to the wrapped model. Guid lookups try the index
  * first, then scan the model list and cache any hit. Adding objects updates both the model and the
- * index. Removing by Guid clears both, while removing by object touches only the model.
+ * index. Removing, by Guid or by object, changes the model first and then brings the index entry
+ * for that Guid in line with what the model list still holds.
  */
 using DalraVan.ModelObjects.General;
 
@@ -12,6 +13,8 @@
 {
     private NorroRexModel Model { get; init; }
 
+    // Holds at most one object per Guid. Changes made directly to the wrapped model are not tracked;
+    // RefreshIndexEntry brings a single entry back in line with the model list.
     private readonly Dictionary<Guid, ModelObject> objectsGuidStore = new Dictionary<Guid, ModelObject>();
     public NorroRexModelGuidProxy(NorroRexModel model)
     {
@@ -39,22 +42,42 @@
 
         // An index miss falls back to a linear scan, which indexes the found object so later
         // lookups hit the dictionary.
-        return GetObjectByGuid(Model, guid);
-    }
-
-    private ModelObject? GetObjectByGuid(NorroRexModel model, Guid guid) {
-        foreach (var obj in model.AsList) {
-            if(obj.InstanceGuid == guid) {
-                objectsGuidStore.Add(guid, obj);
-                return obj;
-            }
-        }
-
-        return null;
+        return RefreshIndexEntry(guid);
     }
 
     /// <summary>
-    /// Checks only the index and does no model scan.
+    /// Brings the index entry for one Guid in line with the model list. Returns the object the
+    /// entry then holds, or null when the model list has none and the entry is gone.
+    /// </summary>
+    private ModelObject? RefreshIndexEntry(Guid guid) {
+        objectsGuidStore.TryGetValue(guid, out var indexed);
+        ModelObject? replacement = null;
+
+        foreach (var obj in Model.AsList) {
+            if (obj.InstanceGuid != guid) continue;
+
+            // The indexed object is kept for as long as the model holds it, even when another
+            // object with the same Guid comes earlier in the list.
+            if (ReferenceEquals(obj, indexed)) return obj;
+
+            replacement ??= obj;
+
+            // With nothing indexed there is no object to prefer, so the first match is final.
+            if (indexed is null) break;
+        }
+
+        if (replacement is null) {
+            objectsGuidStore.Remove(guid);
+        } else {
+            objectsGuidStore[guid] = replacement;
+        }
+
+        return replacement;
+    }
+
+    /// <summary>
+    /// Checks only the index and does no model scan. Once an object is removed through this class,
+    /// its Guid is reported only if the model list still holds an object with that Guid.
     /// </summary>
     public bool ContainsGuid(Guid guid) {
         return objectsGuidStore.ContainsKey(guid);
@@ -81,17 +104,22 @@
 
     internal void Remove(Guid instanceGuid)
     {
-        // Throws KeyNotFoundException when the Guid is not indexed.
-        Remove(objectsGuidStore[instanceGuid], false); 
-        objectsGuidStore.Remove(instanceGuid); 
+        // The lookup also indexes an object that so far only the model list holds.
+        GetObjectByGuid(instanceGuid);
+
+        // Throws KeyNotFoundException when neither the index nor the model list has the Guid.
+        Remove(objectsGuidStore[instanceGuid], false);
     }
 
     /// <summary>
-    /// Only the model changes here, so the object's Guid stays in the index.
+    /// Removes the object from the model and then refreshes the index entry for its Guid. The entry
+    /// disappears unless the model list still holds an object with that Guid.
     /// </summary>
     public void Remove(ModelObject @object, bool collectOrNot = false)
     {
+        var guid = @object.InstanceGuid;
         Model.Remove(@object, collectOrNot);
+        RefreshIndexEntry(guid);
     }
 
     public void Add(ModelObject @object)
@@ -100,8 +128,11 @@
         // model nor indexed.
         if (@object is SystemModelObject || @object is GlobalSettingsObject) return;
         Model.Add(@object);
-        // The first indexed object is kept when the Guid is already present.
-        if (!objectsGuidStore.ContainsKey(@object.InstanceGuid)) objectsGuidStore.Add(@object.InstanceGuid, @object);
+        // When the Guid is already present, the first indexed object is kept as long as the model
+        // still holds it; a stale entry gives way to an object that is really there.
+        if (!objectsGuidStore.TryAdd(@object.InstanceGuid, @object)) {
+            RefreshIndexEntry(@object.InstanceGuid);
+        }
     }
     /// <summary>
     /// The cast selects the IEnumerable overload; without it this call would resolve to itself.
